The engine always builds its audio engine from one fixed XACT settings path, and there is no way to change it or to start without audio. A game whose sound project lives elsewhere, or that has no sound at all, cannot run the engine as is, because startup fails when that file is missing. I want the settings file path and whether audio is created at all to be options the game can set before the engine starts. Changing them after start-up should fail clearly rather than be silently ignored. The defaults must behave exactly as today.

Today `Initialize` starts the engine's services in a fixed order and ends by creating `_sfxDevice = new AudioEngine(_sfxSettingsFile)`. `_sfxSettingsFile` is a private field set to "data\\sounds\\GameSounds.xgs", and nothing outside the class can read or change it. The only audio-related member a game can reach is `SFXDevice`, which hands back whatever `Initialize` built.

That leaves two gaps. A game that keeps its XACT project under another name or folder has no supported way to point the engine at it. A game with no sound, or a machine with no usable audio device, gets no way to skip the audio engine. `AudioEngine` reads the settings file in its constructor, so a missing file makes `Initialize` throw. Because the audio engine is created last, this happens after every other service has been set up, and `_isActive` never becomes true. Audio is the one service here that can depend on content the game may not have, so it is the one that needs a switch.

I will expose the path as `SFXSettingsFile`, a property backed by the existing field, so its default stays the same string. I will add a second property, `SFXEnabled`, backed by a new `_sfxEnabled` field that starts as true. `Initialize` creates the audio engine only when `_sfxEnabled` is set. With both defaults left alone, it builds the same `AudioEngine` from the same path as before, so current games see no difference.

I also considered a single option where a null or empty path means "no audio". It saves one property, but it packs two meanings into one string and makes a mistyped or blank path look like a deliberate request for silence. Two plain options say what the game wants, and a bad path still fails loudly in the `AudioEngine` constructor, just as it does now. I also decided against making `Initialize` catch the audio failure and carry on silently. That would hide a broken content setup instead of letting the game choose.

Both options only matter before `Initialize` runs, because that is the only place the audio engine is built. Setting them afterwards would silently do nothing, which is the opposite of what the caller expects. Both setters therefore call a small private helper, `_CheckNotActive`, which throws `InvalidOperationException` once `_isActive` is true. The message names the property and says it must be set before the engine is initialized. This needs `System`, so a `using System;` goes at the top of the file. The helper follows the file's habit of underscore-prefixed internal members like `_RenderFrame`. I am not adding a null check on the path. If the game disables audio the path is never read, and if audio is enabled a null path fails inside `AudioEngine`, which is the right place to report it.

The window for setting these options probably lies between constructing the component and the framework calling `Initialize` on it. `TorqueGame` constructs the engine and exposes it through its `Engine` property, so a game can set the options right after that. The guard on `_isActive` also covers a second call to `Initialize`: the options cannot change between runs, so the audio engine cannot silently disagree with them.

The documentation has to follow the new behaviour. The `Initialize` summary currently lists audio as always started, so it should say audio is created from `SFXSettingsFile` unless `SFXEnabled` is off. The `SFXDevice` summary should say the property is null when audio is turned off. Code that plays cues through the device should probably check for that, although any code that doesn't is no worse off than today, since today the whole engine fails to start without the file.

Here are some examples. With no options touched, both the current and the new `Initialize` construct `new AudioEngine("data\\sounds\\GameSounds.xgs")`, `SFXDevice` returns that instance, and `IsActive` becomes true. With `SFXEnabled` set to false on a machine without that file, the current code cannot even express the request and fails in the constructor. The new code skips the audio engine, leaves `SFXDevice` null, and reaches `_isActive = true`. Setting `SFXSettingsFile` to another path before start-up makes the engine load that file instead. Setting it after start-up throws with the message "SFXSettingsFile must be set before the engine is initialized."

A test should pin down four things. The defaults still produce an audio engine from the original path. Disabling audio leaves `SFXDevice` null while `IsActive` still becomes true. A custom path is the one actually passed to the constructor. Setting either property after `Initialize` throws `InvalidOperationException` and leaves the previous value unchanged. The last point is guaranteed because the check runs before the assignment.

Nothing else in the engine's update or draw path touches the audio device, so the tick order, `Draw` and `ClearRenderTarget` keep their current behaviour. The helper is placed after `ClearRenderTarget` only so it sits with the other members at the end of the class.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,7 @@
 
 		AudioEngine _sfxDevice;
 		string _sfxSettingsFile = "data\\sounds\\GameSounds.xgs";
+		bool _sfxEnabled = true;
 		bool _isActive;
 
 		public TorqueEngineComponent(Game game)
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The audio engine that the game's wave and sound banks play through.
+		/// The audio engine that the game's wave and sound banks play through. Null when
+		/// audio is turned off through SFXEnabled.
 		/// </summary>
 		public AudioEngine SFXDevice
 		{
@@ -47,8 +50,38 @@
 		}
 
 		/// <summary>
+		/// Path of the XACT settings file the audio engine is created from. Defaults to
+		/// data\sounds\GameSounds.xgs. Can only be set before the engine is initialized.
+		/// </summary>
+		public string SFXSettingsFile
+		{
+			get { return _sfxSettingsFile; }
+			set
+			{
+				_CheckNotActive("SFXSettingsFile");
+				_sfxSettingsFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Initialize creates the audio engine. Defaults to true. Turn it off for a
+		/// game without sound or a machine without an audio device. Can only be set before
+		/// the engine is initialized.
+		/// </summary>
+		public bool SFXEnabled
+		{
+			get { return _sfxEnabled; }
+			set
+			{
+				_CheckNotActive("SFXEnabled");
+				_sfxEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the engine's services afresh: the object database, events, ticks, input,
-		/// players, GUI canvas, scene graph, graphics proxy and audio.
+		/// players, GUI canvas, scene graph, graphics proxy and, unless SFXEnabled is off,
+		/// audio created from SFXSettingsFile.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -62,7 +95,8 @@
 			GUICanvas.Instance = new GUICanvas();
 			new T2DSceneGraph(true);
 			XNAGraphicsProxy.Instance = new XNAGraphicsProxy(GraphicsDevice);
-			_sfxDevice = new AudioEngine(_sfxSettingsFile);
+			if (_sfxEnabled)
+				_sfxDevice = new AudioEngine(_sfxSettingsFile);
 			_isActive = true;
 		}
 
@@ -100,5 +134,14 @@
 		{
 			GraphicsDevice.Clear(clearDepth ? ClearOptions.Target | ClearOptions.DepthBuffer : ClearOptions.Target, Color.Black, 1.0f, 0);
 		}
+
+		/// <summary>
+		/// Throws when the engine has already started, for options that Initialize reads.
+		/// </summary>
+		void _CheckNotActive(string propertyName)
+		{
+			if (_isActive)
+				throw new InvalidOperationException(propertyName + " must be set before the engine is initialized.");
+		}
 	}
 }
